The filter window of the entry list can narrow the rows only by profile. In a long booking there is no way to cut the list down to a person whose name is partly known, and when the document has no profiles the filter button is disabled altogether. Users should be able to type part of a name in that window and see the list narrow as they type, together with any ticked profiles. The typed text should survive closing and reopening the window, and the button should also work for documents without profiles whenever there are entries to filter.

The filter window holds one control today: a CheckedListBox of 200 by 300 pixels added straight to profilesForm. Ticking a profile adds it to profilesFiltered, unticking removes it, and the rows are then picked out of selectableItems. That answers the question of who has a given profile. It does not help someone who knows roughly what a person is called and wants the other rows out of the way.

The second gap is the button. Its Enabled state is config.GetProfiles().Length > 0, which makes sense while profiles are the only thing to filter by. Once a name can be typed, that condition is too narrow: a document with no profiles but forty entries has just as much use for a name filter. So the condition has to grow along with the feature, otherwise the new field is out of reach for some documents.

I want the name field inside the existing window and not on the panel itself. The panel's layout is probably driven by its designer resources, so another control there means touching more than code. The filter window is built by hand in InitializeProfileFilterForm, so it can take a further control without any of that. It also keeps both ways of filtering in one place, which suits the fact that they act together.

An unlabelled text box above a list of profiles would be puzzling, and a new caption would need a new translated string. The list already has a name column, chName, whose header caption probably says exactly what the field is for. Using chName.Text as the label gives the right word in the right language. I still have to look at the running window to be sure the caption reads well there.

For the matching, the simplest rule is that the whole typed text must occur in the name. That fails as soon as the user types the first name and the surname in the other order from the one the row uses. Splitting the text on white space and requiring every word to occur somewhere avoids that, and for a single word it is the same as the simple rule. It also fits the profile side, where every ticked profile has to be present. Case is ignored, under the current culture, because these are names typed by people.

I compare against item.Text, the text of the row's first column, and not against a value fetched from the entry. The user is filtering what is on screen, so what is on screen should decide. It also means the name test needs nothing from the Tag and can run before the owner is looked up for the profile test.

Take three rows, Anna Berg, Bernd Haas and Hanna Bergmann, with no profile ticked. Today all three stay, since there is nothing else to test. With "berg ann" typed, the words are "berg" and "ann"; Anna Berg and Hanna Bergmann contain both, and Bernd Haas contains neither, so two rows remain. With only "ber" typed, all three remain, because Bernd contains it too. Matching anywhere in the name, and not just at its start, is what makes this useful for half-remembered names.

Now take the same three rows in a document without profiles. Today Length is 0, the comparison is false and the button is disabled. With the wider condition the second half, selectableItems.Count > 0, is 3 > 0, so the button is enabled. The profile half stays as it is, so a document that has profiles keeps its button even when no entry is listed. With no profiles and no entries the button is still disabled, as there is nothing to filter.

In that profile-free case the CheckedListBox would be a tall empty box under the name field. I hide it when there are no profiles. Stacking the controls in a FlowLayoutPanel takes care of the rest: a hidden control takes no room in it, and the label and text box find their heights from the font and need no fixed offsets. The price is a few pixels of margin around the list that are not there now. Another visible effect is that the name field comes first, so it probably takes the focus when the window opens.

The window is disposed when the user closes it and is built again on the next click, with its ticks restored from profilesFiltered. The typed text needs the same treatment, or the list would stay narrowed while the reopened window showed an empty field. So I keep the text in a nameFilter field of the control, exactly as typed, and put it back into the box when the window is built. The TextChanged handler is attached after that assignment, so restoring the text does not itself run the filter, in the same spirit as the ItemCheck handler.

Both handlers have to arrive at the same rows. If each did its own filtering, ticking a profile would forget the name, and typing would forget the profiles. So the evaluation moves into one ApplyFilters method that reads nameFilter and profilesFiltered, and each handler only updates its own part before calling it. Since the evaluation always starts from the full selectableItems, deleting a letter brings rows back just as unticking a profile does.

Empty input needs no special branch. Before anything is typed nameFilter is string.Empty, the split with RemoveEmptyEntries gives no words, and the name test rejects nothing. A text of only blanks behaves the same way. Until someone types, then, ticking profiles yields the same rows as now. The schedule form, which constructs this control, populates it and subscribes to its selection, needs no adjustment, as no public signature moves.

One consequence deserves a check in the running form. Filtering now runs on every keystroke and not only on a tick, so whatever refilling the rows does to the current selection happens more often. I leave that behaviour as it is, because changing it would also alter what subscribers receive when a profile is ticked. A delay before filtering is possible too, but the work is a few substring searches per row, and for a booking-sized list that is probably not worth a timer.

A test should pin down the combination first: with one profile ticked and a name typed, only rows meeting both remain, and clearing the text restores the rows the profile alone allows. Beyond that, it should cover word order and letter case, a text of blanks, and closing and reopening the window with text still in force. The button deserves its own cases: profiles only, entries only, and neither, with the last being the only one where it is disabled.

@@ -35,6 +35,9 @@
     //the profiles shown/hidden
     private List<Account> profilesFiltered;
 
+    //the text typed to filter by name... empty when all names are shown
+    private string nameFilter;
+
     //the form used to filter by profile
     private Form profilesForm;
 
@@ -67,6 +70,9 @@
 
         //the profiles
         profilesFiltered = new List<Account>();
+
+        //no name filter initially
+        nameFilter = string.Empty;
 	} 
 
 	#endregion
@@ -312,8 +318,9 @@
 
         // From here on, selection changes and filter checks are handled.
         allDataLoaded = true;
-        // The filter is only offered when the document has profiles.
-        this.btnProfileFilter.Enabled = config.GetProfiles().Length > 0;
+        // The filter is offered when there are profiles to choose from or entries whose names can
+        // be searched.
+        this.btnProfileFilter.Enabled = config.GetProfiles().Length > 0 || selectableItems.Count > 0;
 	}
 
 	#endregion
@@ -358,7 +365,7 @@
         if (profilesForm == null || profilesForm.IsDisposed == true)
         {
             // A shown, non-modal form is disposed when the user closes it, so it is rebuilt from
-            // profilesFiltered.
+            // profilesFiltered and nameFilter.
             this.InitializeProfileFilterForm();
         }
 
@@ -374,7 +381,7 @@
     }
 
     /// <summary>
-    /// Creates the form listing the profiles to filter by
+    /// Creates the form with the name and the profiles to filter by
     /// </summary>
     private void InitializeProfileFilterForm()
     {
@@ -388,7 +395,31 @@
         CheckedListBox profilesList = new CheckedListBox();
         profilesList.CheckOnClick = true;
         profilesList.Size = new Size(200, 300);
-        profilesForm.Controls.Add(profilesList);
+        // Without profiles the list would only be an empty box, so just the name filter is shown.
+        profilesList.Visible = config.GetProfiles().Length > 0;
+
+        //the name filter, labelled with the caption of the name column
+        Label nameLabel = new Label();
+        nameLabel.AutoSize = true;
+        nameLabel.Text = chName.Text;
+
+        TextBox nameBox = new TextBox();
+        nameBox.Width = profilesList.Width;
+        // A rebuilt form shows the text that is still in force.
+        nameBox.Text = nameFilter;
+        // Attached after the text is set so restoring it does not trigger filtering.
+        nameBox.TextChanged += new EventHandler(nameFilterOnTextChanged);
+
+        //stack the controls, the name filter on top
+        FlowLayoutPanel layout = new FlowLayoutPanel();
+        layout.FlowDirection = FlowDirection.TopDown;
+        layout.WrapContents = false;
+        layout.AutoSize = true;
+        layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        layout.Controls.Add(nameLabel);
+        layout.Controls.Add(nameBox);
+        layout.Controls.Add(profilesList);
+        profilesForm.Controls.Add(layout);
 
         profilesList.BeginUpdate();
         profilesList.Items.Clear();
@@ -433,9 +464,46 @@
             profilesFiltered.Remove(obj.GetValue());
         }
 
-        //now evaluate all the entries against the selected profiles
+        this.ApplyFilters();
+    }
+
+    /// <summary>
+    /// Filters the entries in this control as per the typed name
+    /// </summary>
+    /// <param name="sender">the sender object</param>
+    /// <param name="e">the event params</param>
+    private void nameFilterOnTextChanged(object sender, EventArgs e)
+    {
+        //bail out
+        if (allDataLoaded == false)
+        {
+            return;
+        }
+
+        // Kept exactly as typed, so a rebuilt form shows the same text again.
+        nameFilter = (sender as TextBox).Text;
+
+        this.ApplyFilters();
+    }
+
+    /// <summary>
+    /// Shows the entries that match both the typed name and the selected profiles
+    /// </summary>
+    private void ApplyFilters()
+    {
+        // An empty separator array splits on white space; blank text gives no words at all and
+        // so hides nothing.
+        string[] nameWords = nameFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+        //now evaluate all the entries against the typed name and the selected profiles
         var items = selectableItems.FindAll(item =>
             {
+                // Every word has to occur somewhere in the row's text, in any order.
+                if (nameWords.Any(word => item.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) == true)
+                {
+                    return false;
+                }
+
                 ReportFilter filter = (item.Tag as WorkspaceSession).GetOwner();
 
                 foreach (Account profile in profilesFiltered)
